The test base class can only assert one level outcome: that a level completes at a given time. It counts failures but nothing ever checks them. A level that completes and also fails still passes, and a failure, an outcome triggered by a tap, or "nothing ends yet" has to be checked by hand in each test. Failed checks also report bare numbers with no context. Tests need matching checks for completion and failure, over time or around an action, plus a check that nothing ends, each naming both counts when it fails.

The base class hooks two static counters, `completed` and `failed`, to `EventManager.OnLevelComplete` and `OnLevelFailed` once, in the static constructor. The instance constructor zeroes both before each test. Only one helper reads them. `CompletesAfter(seconds)` runs the host for `seconds - 0.1f`, asserts `completed` is 0, runs 0.2 s more and asserts `completed` is 1. The `failed` counter is reset and bumped but never asserted anywhere in these lines. Half of the outcome machinery the class sets up is unused.

That gap has real effects. A level that raises both events at its end passes `CompletesAfter`, because only `completed` is compared. Take a level that completes at 5 s and, through some wiring fault, also fails at 5 s. Today `CompletesAfter(5)` sees `completed` at 0 after 4.9 s and at 1 after 5.1 s, and passes. A level whose failure path fires early is missed the same way, since the check at 4.9 s ignores `failed`. Completion and failure are meant to exclude each other, so a completion check that ignores failure is weaker than it looks.

The failure side has no helper at all. A test that wants a level to fail after some time has to copy the 0.1 s before / 0.1 s after logic by hand and assert on `failed` itself. Each copy can drift in how it brackets the time. Many outcomes are also not time-driven. The callers of this class tap buttons, touch wheels to markers and build machines, and an outcome that follows a tap or a touch has no matching check. The same goes for "the level is still running after this long", which matters for things like parking short of its 2 s. `Park(Markers, 1.9f)` is exactly such a case, and it would read better with a plain assertion that nothing ended.

Then there are the messages. `Assert.Equal(1, completed)` fails with "Expected: 1, Actual: 0". It says nothing about whether the level failed instead, and nothing about which step of the bracket went wrong. When a level test breaks, the first question is what happened instead, so the assertion should say.

My plan has four parts. Both counters are checked together in every outcome helper. Failure gets helpers that mirror the completion ones. Outcomes triggered by an action get their own helpers. There is one "nothing ends" helper. Every message reports both counts. `CompletesAfter` keeps its name, its signature and its timing, so `CompletesAfter(1.6f)` and `CompletesAfter(4.9f)` in existing tests run the same host time as before. The one difference a caller can notice is deliberate: the extra requirement that `failed` stays 0.

For the time-based pair I move the bracket into one private static helper that takes the expected completed and failed counts. `CompletesAfter` passes 1 and 0, and a new `FailsAfter` passes 0 and 1. The helper keeps the original absolute check that nothing has happened by `seconds - 0.1f`, now meaning both counters are 0. After the extra 0.2 s it requires exactly the expected pair. I keep the check absolute rather than relative to the counts at entry. Relaxing it to "no new outcome" would loosen the existing `CompletesAfter`, which today rejects any completion counted earlier in the test.

With the new lines, the same 5 s example, completing and failing together, gets through the first check and then stops at the second with "Expected 1 completed, 0 failed by 5.1 s: 1 completed, 1 failed." A level that fails at 3 s and is checked with `FailsAfter(3)` runs 2.9 s, sees 0 and 0, runs to 3.1 s, and passes on 0 completed and 1 failed. If it failed at 2 s instead, the first check reports "The level ended before 2.9 s: 0 completed, 1 failed." The times in these messages come from the same `seconds - 0.1f` and `seconds + 0.1f` the helper runs, so they match what actually ran.

The "nothing ends" check is an instance method next to the others. It runs the seconds and asserts that neither counter moved during them. Here I do compare with the values at entry. Its likely use is after an action or after a previous phase, and asserting "still nothing" after a level has already ended is a meaningful question. Its message gives both the counts before and the counts after.

The action-based pair goes beside `Tap`, since a tap is the most likely action to wrap. For example, a test wraps `Tap("Next")` in the completion form. These are static like `Tap`, and they share a second private helper. It records both counters, runs the action and requires the differences to be exactly the expected pair. Differences are right here, unlike in the time bracket. An action usually comes after other steps in the same test, and the question is only what the action itself caused. A tap that raises completion twice, or completes and fails, fails the check with both differences in the message.

I add a small private property next to the counters that formats them as "N completed, M failed". All the messages then read the same way and the format is written once. It is static and private, like the counters' handlers. It is not protected, so it adds nothing to what subclasses see.

For messages I use `Assert.True(bool, string)`, which xUnit provides and which the file already calls in `Tap` without the message. It lets one assertion cover both counters and state what was expected. The alternative, comparing value tuples with `Assert.Equal`, would work, but its failure text is just two tuples with no time or context. Two separate `Assert.Equal` calls would stop at the first counter and hide the other, and the other is the point of the change.

Some edge cases. `CompletesAfter` was an instance method and stays one, as do `FailsAfter` and the hold check, since they belong to a running test. The action helpers are static like `Tap` and `Output`. The private helpers are static because they only touch static state and `Host`. Nothing changes in the constructor, because no new per-test state is introduced. The counters remain the single source and are already zeroed there. The header comment gets a sentence saying that the outcome helpers check both counters and name the counts. The existing 4.9 s / 5.1 s comment moves with the bracket into the shared helper and is reworded to speak of an outcome rather than only a completion, and the summary of `CompletesAfter` stays with it and adds that the level never fails, so no comment is left describing the old single-counter check.

The new helpers are themselves best pinned down by the tests that use them. A site test that parks short of 2 s can assert the hold, and a task test whose machine is expected to fail can use the failure bracket. The risk to existing tests is limited to the new `failed == 0` requirement in `CompletesAfter`. Any test that starts failing on it has a level raising both events, which is a real fault the old helper hid.

@@ -3,7 +3,9 @@
  * that load scenes, build objects, tap and capture console output. The static constructor hooks
  * the counters to the event manager once. The instance constructor, which xUnit runs before each
  * test, resets the host, the game flags and the counters. Level and Machines both start from Menu,
- * so the menu's kept managers are present in every scene a test builds.
+ * so the menu's kept managers are present in every scene a test builds. The outcome helpers check
+ * both counters together, so a level meant to complete fails the test if it also fails, and the
+ * other way round; each check names the counts it found.
  */
 using System;
 using System.IO;
@@ -24,6 +26,9 @@
     /// </summary>
     protected static int completed, failed;
 
+    /// <summary>Both counters in words, for the messages of the outcome checks.</summary>
+    static string Outcomes => $"{completed} completed, {failed} failed";
+
     static Play()
     {
         // The handlers are subscribed once. Subscribing per instance would add another handler for
@@ -40,15 +45,21 @@
         completed = failed = 0;
     }
 
-    /// <summary>Runs the seconds; the level completes at their end and not before.</summary>
-    protected void CompletesAfter(float seconds)
+    /// <summary>Runs the seconds; the level completes at their end and not before, and never fails.</summary>
+    protected void CompletesAfter(float seconds) => EndsAfter(seconds, 1, 0);
+
+    /// <summary>Runs the seconds; the level fails at their end and not before, and never completes.</summary>
+    protected void FailsAfter(float seconds) => EndsAfter(seconds, 0, 1);
+
+    /// <summary>Runs the seconds; the level neither completes nor fails during them.</summary>
+    protected void Holds(float seconds)
     {
-        // The run stops 0.1 s short and then goes 0.2 s more. For 5 s, nothing completes by 4.9 s
-        // and exactly one completion is counted by 5.1 s.
-        Host.Run(seconds - 0.1f);
-        Assert.Equal(0, completed);
-        Host.Run(0.2f);
-        Assert.Equal(1, completed);
+        // Only outcomes raised during the run count, so this also checks that nothing more happens
+        // after a level has already ended.
+        int completedBefore = completed, failedBefore = failed;
+        Host.Run(seconds);
+        Assert.True(completed == completedBefore && failed == failedBefore,
+            $"The level ended within {seconds} s: {Outcomes}, against {completedBefore} completed, {failedBefore} failed before.");
     }
 
     protected static void Menu()
@@ -95,6 +106,12 @@
         Host.Frame();
     }
 
+    /// <summary>Runs the action; the level completes once during it and does not fail.</summary>
+    protected static void CompletesOn(Action action) => EndsOn(action, 1, 0);
+
+    /// <summary>Runs the action; the level fails once during it and does not complete.</summary>
+    protected static void FailsOn(Action action) => EndsOn(action, 0, 1);
+
     protected static GameObject Make(string name, GameObject parent = null, bool active = true, params Type[] components) =>
         Scenes.Make(name, parent, active, "Untagged", components);
 
@@ -134,4 +151,26 @@
         Console.SetOut(console);
         return output.ToString();
     }
+
+    static void EndsAfter(float seconds, int complete, int fail)
+    {
+        // The run stops 0.1 s short and then goes 0.2 s more. For 5 s, nothing ends by 4.9 s and
+        // exactly the expected outcome is counted by 5.1 s.
+        Host.Run(seconds - 0.1f);
+        Assert.True(completed == 0 && failed == 0, $"The level ended before {seconds - 0.1f} s: {Outcomes}.");
+        Host.Run(0.2f);
+        Assert.True(completed == complete && failed == fail,
+            $"Expected {complete} completed, {fail} failed by {seconds + 0.1f} s: {Outcomes}.");
+    }
+
+    static void EndsOn(Action action, int complete, int fail)
+    {
+        // The counters are compared before and after, so outcomes from earlier steps of the same
+        // test do not count.
+        int completedBefore = completed, failedBefore = failed;
+        action();
+        int completedDuring = completed - completedBefore, failedDuring = failed - failedBefore;
+        Assert.True(completedDuring == complete && failedDuring == fail,
+            $"Expected {complete} completed, {fail} failed from the action: {completedDuring} completed, {failedDuring} failed.");
+    }
 }
